A single mistake in the view prefab list of LinkTwoUIViewController takes every screen down with it. If two assigned prefabs have the same view type, or one slot is left empty, building the type map throws, and no view can be looked up by type, including those assigned correctly.

A bad slot should affect only itself. The remaining views should still be creatable. Where several prefabs share a view type, the one assigned first should be used. Each kind of mistake should be logged as an error clear enough to find and correct the list.

PopulateViewPrefabLookup builds the whole map in one ToDictionary call over m_ViewPrefabs, keyed by x.GetType(). ToDictionary refuses a repeated key, and the comment above it says as much: two prefabs of the same view type raise an ArgumentException. The assignment to ViewPrefabLookup happens only once that call returns, so when it throws, the property stays null and the entries already read are lost along with the offending one.

An empty slot ends the same way by a different route. The lambdas call GetType() and gameObject on whatever the array holds, and a slot with nothing in it cannot supply a game object, so the build throws part way. In both cases the size of the failure is out of proportion to the mistake: one wrong entry in a hand-filled list disables lookup for all the right ones, and the exception for a repeated key does not say which prefabs collide.

Take a list holding WinA and WinB, both of type LinkTwoWinView, followed by a Menu prefab of another type. Today the second entry throws, ViewPrefabLookup stays null, and Menu never gets a key. With the new build the entries group into two types, the map holds LinkTwoWinView pointing at WinA and the menu type pointing at Menu, and one error names WinA and WinB and says only WinA is used. Take instead a list of WinA, an empty slot and Menu: today it throws at the empty slot, whereas afterwards both types are registered and the error reports 1 empty slot.

For a shared type I have to pick something, and I pick the first one assigned. GroupBy yields its elements in source order, so First() follows the order of the array, which is what someone sees when filling in the list. Letting the last one win would be just as easy by overwriting keys, but then a prefab appended by accident would replace a working screen. Leaving the type out entirely is the other option; that returns null from CreateView<T>(), and callers that use the result at once then throw, so a harmless double assignment of the same prefab would still break a screen.

I do not want to solve this by catching the exception around ToDictionary. That would leave me with no map at all, or a partial one whose contents depend on where the bad entry sits. Silently dropping duplicates is no better, because the wrong prefab could then appear with nothing to explain it. Debug.LogError is already how this class reports a type that has no prefab, so I use the same call and the same wording style, and the messages go into two small private methods to keep the build readable.

There is one case I deliberately leave alone: m_ViewPrefabs itself being null. The LinkTwo scene adds this component from code with AddComponent, so the list is probably filled in after the component exists, and the build may be attempted before that. If I treated a null array as an empty list, I would store an empty map that looks finished, and a later attempt to build it could be skipped. The first new statement calls Count on the array, which throws ArgumentNullException for a null source just as ToDictionary does, and ViewPrefabLookup is still assigned last, so it stays null in that situation exactly as it does now.

The keys do not change. They remain the runtime type of each prefab, so T still has to match exactly, and a correctly filled list gives the same map as before with nothing logged. What a caller can notice is limited to lists with a mistake in them: where an exception used to surface, there is now an error in the log and a usable map.

An empty slot also gives the unregistered-type branch a new way to be reached. If the only slot meant for a type is empty, the map now builds without it, and asking for that type logs the existing message about assigning it to m_ViewPrefabs and returns null. That message is still right, but the comment there should mention the case. The header comment needs the new rules too, and the property deserves a line saying what it holds and when it is null.

Tests should pin down four lists: a clean one that logs nothing, one with a shared type where the first prefab is created and the unrelated view still works, one with an empty slot between two good prefabs, and a null array that leaves the map unbuilt so that it can be built once the list is set. Three prefabs of one type should give one error naming all three, not two separate ones.

@@ -1,6 +1,8 @@
 /*
  * Creates and destroys the LinkTwo screens. Awake maps each assigned prefab's concrete view type
- * to its GameObject. CreateView<T>() looks up the prefab by T, instantiates it under this
+ * to its GameObject. An empty slot is left out, and when several prefabs share a view type the
+ * first one assigned is kept; both are logged as errors.
+ * CreateView<T>() looks up the prefab by T, instantiates it under this
  * transform at this position, and calls OnViewLoaded with this controller. It then copies the
  * prefab's name to the instance. UnloadView runs the view's unload hook and then destroys it.
  */
@@ -18,6 +20,8 @@
         [SerializeField]
         private LinkTwoUIView[] m_ViewPrefabs;
 
+        // Holds the first assigned prefab of each view type. Stays null until the map has been
+        // built completely.
         private Dictionary<Type, GameObject> ViewPrefabLookup { get; set; }
 
         private void Awake()
@@ -27,9 +31,23 @@
 
         private void PopulateViewPrefabLookup()
         {
-            // Keys are the runtime type, so T must match exactly. Two prefabs of the same view
-            // type make ToDictionary throw an ArgumentException.
-            ViewPrefabLookup = m_ViewPrefabs.ToDictionary(x => x.GetType(), x => x.gameObject);
+            // Keys are the runtime type, so T must match exactly. A slot that cannot be used costs
+            // only its own entry, so the other views can still be created.
+            var emptySlots = m_ViewPrefabs.Count(x => x == null);
+            if (emptySlots > 0)
+            {
+                LogEmptySlots(emptySlots);
+            }
+
+            // GroupBy keeps the array order, so First() is the prefab that was assigned first.
+            var prefabsByType = m_ViewPrefabs.Where(x => x != null).GroupBy(x => x.GetType()).ToList();
+
+            foreach (var duplicates in prefabsByType.Where(x => x.Count() > 1))
+            {
+                LogDuplicatePrefabs(duplicates);
+            }
+
+            ViewPrefabLookup = prefabsByType.ToDictionary(x => x.Key, x => x.First().gameObject);
         }
 
         public T CreateView<T>(T viewPrefab) where T : LinkTwoUIView
@@ -58,7 +76,8 @@
                 Debug.LogError(string.Format(
                     "{0} UIViewController does not contain a prefab for type {1} make sure you've assigned it to m_ViewPrefabs",
                     this.name, type.Name));
-                // An unregistered type returns null. Callers that use the result straight away
+                // An unregistered type returns null, and so does a type whose only slot was left
+                // empty. Callers that use the result straight away
                 // then throw.
                 return null;
             }
@@ -77,5 +96,21 @@
             // exists for the rest of the current click handler.
             Destroy(viewInstance.gameObject);
         }
+
+        private void LogEmptySlots(int count)
+        {
+            Debug.LogError(string.Format(
+                "{0} UIViewController has {1} empty slot(s) in m_ViewPrefabs, they are ignored",
+                this.name, count));
+        }
+
+        private void LogDuplicatePrefabs(IGrouping<Type, LinkTwoUIView> prefabs)
+        {
+            var prefabNames = string.Join(", ", prefabs.Select(x => x.name).ToArray());
+
+            Debug.LogError(string.Format(
+                "{0} UIViewController has several prefabs for type {1} in m_ViewPrefabs ({2}), only {3} is used",
+                this.name, prefabs.Key.Name, prefabNames, prefabs.First().name));
+        }
     }
 }
